Outgoing JSON requests are only partly described in our traces. A JSON-RPC batch, meaning an array of calls in one body, leaves no method information at all, and a JSON object without a method gets a blank method attribute. Even for a normal call we can't see the JSON-RPC version or request id, so a slow span is hard to match to its call. Traces should identify single calls and batches, including the batch size and the individual calls up to a sensible limit, and carry no blank method. Method names recorded for single calls must stay as they are.

The enrichment for JSON requests exists to make performance problems easier to trace, and today it yields one attribute, rpc.method. After the media type check it reads the body as a string, hands it to TryDetermineJsonMethodName and tags whatever comes back. That works for the plainest case, one object with a method member, and falls short for everything around it.

The biggest gap is batches. JObject.Parse accepts only a document whose root is an object, so an array root makes it throw. The empty catch swallows that exception, the method returns false and no tag is set. A batch is exactly the request where I most want detail, since several calls share one HTTP round trip and one duration, yet its span looks like any anonymous POST.

The second flaw is the opposite one. When the body is a valid object without a method member, the conditional yields string.Empty, but the next statement still returns true. The caller therefore writes rpc.method with an empty value. Every ordinary REST body sent as a JSON object without a method member ends up in that state, and anyone grouping spans by method gets a blank bucket that means nothing.

The third gap is identity. JSON-RPC carries a version and normally an id next to the method. The parsed object already holds both, but only the method survives. With the id on the span, a slow trace can be matched to the particular call that caused it.

A bool plus one out string cannot carry this, so I replace the helper with one that returns a list of calls, each holding a method, an optional version and an optional id. A small private record, JsonRpcCall, is enough. A single request is a list of one and a body with nothing to report is an empty list, which makes the success flag unnecessary and removes the way an empty name could be reported as a success.

Parsing moves from JObject.Parse to JToken.Parse, which accepts any root. I then branch on JArray and JObject; a bare string or number matches neither and gives an empty list. I keep the broad catch as it is, because a malformed body must not disturb the request being traced, and it still results in no method attribute.

For a single object I deliberately stay lenient. Today any object with a method member is tagged, whether or not it declares itself as JSON-RPC, and dashboards probably rely on that. So the method is still recorded from the same token text, and only a missing or empty value is now left out. The system, version and request id attributes require a jsonrpc member, because an unrelated REST body can easily contain an id that has nothing to do with a call.

For arrays I can be stricter, since nothing is recorded for them now. Batching belongs to version 2.0 of the protocol, where each call states its version, so an entry counts only if it has both a method and a jsonrpc member. A plain JSON list of records, or an empty array, therefore leaves the span without RPC attributes, which is the right answer for something that is not a batch of calls.

Take the body {"jsonrpc":"2.0","method":"translate","id":7}. Under the present lines the span gets rpc.method with translate and nothing more. Under the new lines it gets the same rpc.method, plus rpc.system with jsonrpc, rpc.jsonrpc.version with 2.0 and rpc.jsonrpc.request_id with 7. The body {"name":"x"} currently produces an empty rpc.method; afterwards it produces none.

Now take a batch of three calls, split with id 1, translate with id 2, and split again without an id, all declaring 2.0. Today the parse fails on the array and the span stays bare. Afterwards rpc.method is split,translate, the batch size is 3, and three events name the calls in order. The third event has no request id, because assigning null through the ActivityTagsCollection indexer stores nothing. SetTag treats null the same way, which covers a single notification.

I considered putting only the first method of a batch on the span, but that would misattribute the time of the others. Joining all the names with repetitions would give a different value for every batch length. Distinct names in first-seen order keep the attribute readable, and the events hold the per-call detail. Child activities per call would be wrong as well: the client knows only the duration of the whole round trip, so such spans would show invented timings.

Events need a bound, because a batch can be arbitrarily long and each event adds to the exported span. I stop at 32 events. The batch size attribute still holds the full number of recognised calls, so a truncated list is recognisable as such. The distinct method names are not limited, since they come from the set of methods a client uses and that is probably small.

There is a cost to admit. An array body used to fail at its first token, whereas now it is parsed completely, as objects already are. For large JSON arrays that is extra work on the request path. I accept it because the string has been read into memory by then anyway, and a hand-written token reader would be much more code for the same few values. The container registers this manager by its type, so neither its constructor nor its visibility needs to move; EnrichActivityWithJsonMethod also keeps its name and signature.

Tests should pin down the single call with and without a version, the object without a method, the mixed batch above, a batch longer than 32 calls, an array of plain records, and malformed text. For the long batch the important check is that the size attribute reports the full count while only 32 events exist. For the unversioned single call it is that rpc.method appears alone, even when the body has an id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -19,10 +20,22 @@
 
 /// <summary>
 /// Orchestrates the OpenTelemetry transaction tracing
-/// using a dedicated uniform implementation for different protocols like http rest api and gRPC.
+/// using a dedicated uniform implementation for different protocols like http rest api, JSON-RPC and gRPC.
 /// </summary>
 internal sealed partial class OpenTelemetryPerformanceTransactionManager : IContainerInstance, IDisposable
 {
+    private const string RpcSystemTag = "rpc.system";
+    private const string RpcMethodTag = "rpc.method";
+    private const string JsonRpcVersionTag = "rpc.jsonrpc.version";
+    private const string JsonRpcRequestIdTag = "rpc.jsonrpc.request_id";
+    private const string JsonRpcBatchSizeTag = "rpc.jsonrpc.batch_size";
+
+    private const string JsonRpcSystemName = "jsonrpc";
+    private const string JsonRpcCallEventName = "rpc.jsonrpc.call";
+
+    // Keeps the exported activity small, the batch size tag always holds the full count
+    private const int MaxBatchCallEvents = 32;
+
     private readonly TracerProvider tracerProvider;
     private readonly IOpenTelemetryConfiguration configuration;
     private readonly Func<OpenTelemetryActivityExporter> exporterFactory;
@@ -89,6 +102,8 @@
 
     /// <summary>
     /// This enrichment allows for better debugging and tracing of technical performance problems.
+    /// It records the called method and, for JSON-RPC requests, the version and the request id.
+    /// The calls of a JSON-RPC batch are recorded as events of the activity.
     /// </summary>
     private void EnrichActivityWithJsonMethod(Activity activity, HttpRequestMessage message)
     {
@@ -100,28 +115,90 @@
         if (mediaType != MediaTypeNames.Application.Json) return;
 
         var jsonContent = content.ReadAsStringAsync().Result;
-        if (TryDetermineJsonMethodName(jsonContent, out var jsonMethodName))
-        {
-            activity.AddTag("rpc.method", jsonMethodName);
-        }
-    }
-
-    private static bool TryDetermineJsonMethodName(string? text, out string methodName)
-    {
+        var calls = ReadJsonRpcCalls(jsonContent, out var isBatch);
+        if (calls.Count == 0) return;
+
+        activity.SetTag(RpcMethodTag, string.Join(",", calls.Select(call => call.Method).Distinct()));
+
+        // A json body can name a method without being a JSON-RPC request
+        var version = calls[0].Version;
+        if (version is null) return;
+
+        activity.SetTag(RpcSystemTag, JsonRpcSystemName);
+        activity.SetTag(JsonRpcVersionTag, version);
+
+        if (isBatch)
+        {
+            AddBatchCalls(activity, calls);
+        }
+        else
+        {
+            activity.SetTag(JsonRpcRequestIdTag, calls[0].RequestId);
+        }
+    }
+
+    private static void AddBatchCalls(Activity activity, IReadOnlyList<JsonRpcCall> calls)
+    {
+        activity.SetTag(JsonRpcBatchSizeTag, calls.Count);
+
+        foreach (var call in calls.Take(MaxBatchCallEvents))
+        {
+            var tags = new ActivityTagsCollection
+            {
+                [RpcMethodTag] = call.Method,
+                [JsonRpcRequestIdTag] = call.RequestId,
+            };
+
+            activity.AddEvent(new ActivityEvent(JsonRpcCallEventName, tags: tags));
+        }
+    }
+
+    private static IReadOnlyList<JsonRpcCall> ReadJsonRpcCalls(string? text, out bool isBatch)
+    {
+        isBatch = false;
+
         try
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var json = JObject.Parse(text);
-
-                methodName = json.TryGetValue("method", out var token) ? token.ToString() : string.Empty;
-                return true;
+                var json = JToken.Parse(text);
+
+                if (json is JArray batch)
+                {
+                    isBatch = true;
+
+                    // Entries without a version belong to an ordinary json list
+                    return batch
+                        .OfType<JObject>()
+                        .Select(ReadJsonRpcCall)
+                        .OfType<JsonRpcCall>()
+                        .Where(entry => entry.Version is not null)
+                        .ToList();
+                }
+
+                if (json is JObject single && ReadJsonRpcCall(single) is { } singleCall)
+                {
+                    return new[] { singleCall };
+                }
             }
         }
         catch (Exception) { }
 
-        methodName = string.Empty;
-        return false;
+        return Array.Empty<JsonRpcCall>();
+    }
+
+    private static JsonRpcCall? ReadJsonRpcCall(JObject json)
+    {
+        var method = ReadJsonMember(json, "method");
+        if (method is null) return null;
+
+        return new JsonRpcCall(method, ReadJsonMember(json, "jsonrpc"), ReadJsonMember(json, "id"));
+    }
+
+    private static string? ReadJsonMember(JObject json, string name)
+    {
+        var value = json.TryGetValue(name, out var token) ? token.ToString() : null;
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
@@ -147,4 +224,9 @@
     {
         tracerProvider?.Dispose();
     }
+
+    /// <summary>
+    /// The parts of a json request body that identify a remote call.
+    /// </summary>
+    private sealed record JsonRpcCall(string Method, string? Version, string? RequestId);
 }
